Several demo rules are pinned down for one field or one player only, so a rule broken on the other side would still pass. The settings dialog is only shown refusing a non-number in channelCount. Only ann takes and drags an ownership cube. Only ben's RPG movement is checked. Only ann sees the lobby's Start and ben's un-ready. Only ann whispers in the game room. Nothing checks that a full room sends the next player to a new room.

These other sides should be covered too, without loosening any existing check.

The settings test types "abc" into channelCount, expects a FormatException naming the text, and sees the dialog keep it. The other three fields, mtuSize, pingInterval and disconnectTimeout, only ever get valid numbers. If one of them were parsed leniently, or not parsed at all, the test would still pass. The test name promises that the dialog "applies only numbers", but that promise is checked for one field out of four.

I want one case per field, so I am writing a theory over the four names. Each case opens the dialog and records what it shows for all four fields, which are the manager's values. It then types "abc" into the one field and clicks Apply. It expects the same exception line the existing test waits for, and checks that the field still shows the typed text. Then it closes and reopens the dialog and checks that all four inputs equal the recorded values.

One subtlety shapes how I assert. I do not know whether Apply assigns the fields one by one and stops at the first bad one. Because only the chosen field is changed, any field Apply gets through is written back with its own unchanged value. So the check "all four equal what they were" holds either way.

Take mtuSize with "abc" as an example. Today no test covers it. With the theory, the host must log a FormatException mentioning abc, the dialog must still read "input: abc" under mtuSize, and after Close and Setting the four inputs must read exactly as before. I also assert the recorded values are not null. Otherwise a missing input line would make Equal(null, null) pass for nothing.

The ownership test shows ann taking ben's cube with a right-click and dragging it to (-3, -3), while ben fails to drag it back. The rule is "ownership moves to the requester", and that is only exercised in ann's favour. I am extending the same test. Ben right-clicks the cube at (-3, -3), and ann must see it as owner=2 with the green colour and "Owner : 2". Then ben drags it to (4, 4), and ann must see it at (4.00, 3.50, 4.00). Finally ann tries to drag it back and her own screen must still show it there. The coordinates and mouse sequences are the ones the test already uses, so no new assumption about the board creeps in.

In the RPG test only ben walks. Ann merely turns on the spot, so nothing checks that her movement is sent to the other client or that her camera follows her. After the enemy is gone, I have ann walk along x, away from where the enemy stood: to -1 if its x is positive, else 1. I read her start and end positions from her own screen and require the x to change by more than one unit. Ben must then see her player within 0.1 of that spot. Ann's Main Camera must sit at her x and her z minus 10, the offset the test already checks for ben. I pick ann's block by " owner=1 ", the same way ben's is picked by owner=2.

In the lobby test, dan's screen with all four ready shows no Start, which hints that Start belongs to the master alone. Ben and cat are never looked at while all four are ready. I loop over ben and cat, wait until Ready1 to Ready4 all read ReadyOn, and assert that their screens carry no Start either. I name the loop variable differently from the later loop's `host` to keep it readable, though the two scopes would not clash anyway.

The un-ready toggle is only checked on ann's screen, as Ready2 going off. Dan lists the players as "dan ann ben cat", and the test already relies on the Ready index following the slot: Ready1 is dan and Ready4 is cat on his screen. So ben is third there, and after ben's click dan must see Ready3 off while Ready4 stays on. This pins down that readiness reaches every client, in each client's own order.

The game room checks that ann's whisper reaches ben and not cat. Whisper mode is only ever entered by the master, and dan's chat is never read. I add ben whispering back: "/w ann" then "hi", sent the way ann's lines are. Ann's and ben's ChatBox must then end with "<color=magenta>[ben] hi</color> | ". Ann's expected string earlier shows the sender's own whisper in magenta, so ben must see his reply that way too.

Cat and dan must not see it. A negative check needs time for a stray message to arrive. I wait until ann has the reply, sleep half a second, then assert neither cat's nor dan's ChatBox contains "[ben]". The later part of the test, ann's ball, the scores and dan quitting, does not read anything the reply changes. Ann's check for the leave notice uses Contains, so the extra line in her ChatBox does not disturb it.

The last gap is room capacity. The menu test shows the server logging "as player 1 (master), 1/2 players" for a Pingpong room, and the lobby needs four players. Yet no test shows what happens to one player too many. I am adding a theory with Pingpong at 2 and GameRoom at 4. It joins that many players as numbers 1 to n, then one more who must be player 1 again. The assertions come from the server's own log.

I do not rely on server.WaitFor here, because I cannot be sure whether it only looks at output after its last match. Player's wait for "as player 1" could be satisfied by ann's old line. Instead I poll server.Output until it holds n + 1 JoinRandomGame lines for the demo, with the same 15-second limit and 200 ms step as Until. Then the first n must share one room and be numbered 1 to n in order. The extra must be in a different room and numbered 1. A separate match requires "room-X (Pingpong) as player 1 (master), 1/2 players" for that new room, and "1/4" for GameRoom.

For Pingpong that means three joins: ann and ben in room A as 1 and 2, and cat in room B as player 1 (master), 1/2 players. Hosts go into a list disposed in a finally block, before the server, mirroring the order of the using declarations elsewhere.

Every new check adds coverage, and nothing already asserted is dropped or weakened. The new ids "eve" and the rest follow the file's ann/ben/cat/dan naming. The added library uses, among them Dictionary, ToDictionary, MatchCollection, Theory and InlineData, are ones the existing imports already cover.

@@ -79,6 +79,38 @@
             Until(host, s => !s.Contains("\nSettingDialog "));
         }
 
+        /// <summary>Every field of the dialog, not channelCount alone, refuses a non-number.</summary>
+        [Theory]
+        [InlineData("channelCount")]
+        [InlineData("mtuSize")]
+        [InlineData("pingInterval")]
+        [InlineData("disconnectTimeout")]
+        public void SettingsDialogRefusesANonNumberInAnyFieldAndKeepsTheManagersValues(string field)
+        {
+            string[] fields = { "channelCount", "mtuSize", "pingInterval", "disconnectTimeout" };
+            using var host = new Host();
+            host.Send("click Setting");
+            string screen = Until(host, "^SettingDialog ");
+            Dictionary<string, string> before = fields.ToDictionary(f => f, f => Input(screen, f));
+            Assert.All(before.Values, v => Assert.NotNull(v));
+
+            host.Send("set " + field + " abc", "click Apply");
+            host.WaitFor(@"^\[Exception\] FormatException: .*abc");
+            Assert.Contains("input: abc", Block(Until(host, "^SettingDialog "), field));
+
+            // Only that field was typed in, so whatever Apply got through, the manager keeps its values.
+            host.Send("click Close");
+            Until(host, s => !s.Contains("\nSettingDialog "));
+            host.Send("click Setting");
+            screen = Until(host, "^SettingDialog ");
+            foreach (string f in fields)
+            {
+                Assert.Equal(before[f], Input(screen, f));
+            }
+            host.Send("click Close");
+            Until(host, s => !s.Contains("\nSettingDialog "));
+        }
+
         [Fact]
         public void MasterMovesEveryBoxUpToTheBoundAndTheOtherSeesThem()
         {
@@ -154,6 +186,20 @@
             Until(ann, s => Blocks(s, "Enemy(Clone)").Any(b => b.Contains(id + "\n") && Host.Pos(b)[1] < -0.5f));
             Until(ann, s => !s.Contains(id + "\n"));
             Until(ben, s => !s.Contains(id + "\n"));
+
+            // Ann walks too, away from where the enemy stood: ben sees her there, and her camera follows her.
+            Func<string, float[]> annAt = s => Host.Pos(Blocks(s, "Player(Clone)").Single(b => b.Contains(" owner=1 ")));
+            float[] start = annAt(ann.Show());
+            ann.Send("axis Horizontal " + (enemy[0] > 0 ? "-1" : "1"), "wait 1", "axis Horizontal 0");
+            screen = ann.Show();
+            float[] her = annAt(screen);
+            Assert.True(Math.Abs(her[0] - start[0]) > 1f, screen);
+            Until(ben, s => Math.Abs(annAt(s)[0] - her[0]) < 0.1f && Math.Abs(annAt(s)[2] - her[2]) < 0.1f);
+            Until(ann, s =>
+            {
+                float[] camera = Host.Pos(Block(s, "Main Camera"));
+                return Math.Abs(camera[0] - her[0]) < 0.1f && Math.Abs(camera[2] - (her[2] - 10)) < 0.1f;
+            });
         }
 
         [Fact]
@@ -185,6 +231,17 @@
             Until(ben, dragged);
             ben.Send("mouse 0 -3 -3", "wait 0.1", "mouse 0 4 4", "wait 0.3", "release 0");
             Assert.Matches(dragged, ben.Show());
+
+            // Ben right-clicks it: his again, green on ann's screen. Now he drags it, and ann can't drag it back.
+            ben.Send("mouse 1 -3 -3", "wait 0.1", "release 1");
+            const string taken = @"Cube\(Clone\) pos=\(-3\.00, 3\.50, -3\.00\) .* owner=2 ";
+            screen = Until(ann, taken);
+            Assert.Matches(taken + @".*\n  color: " + Regex.Escape(Green) + @"\nOwnerText .*\n  textmesh: Owner : 2", screen);
+            ben.Send("mouse 0 -3 -3", "wait 0.1", "mouse 0 4 4", "wait 0.1", "release 0");
+            const string moved = @"Cube\(Clone\) pos=\(4\.00, 3\.50, 4\.00\) .* owner=2 ";
+            Until(ann, moved);
+            ann.Send("mouse 0 4 4", "wait 0.1", "mouse 0 -3 -3", "wait 0.3", "release 0");
+            Assert.Matches(moved, ann.Show());
         }
 
         /// <summary>Ping-pong, with ScoreController's win at 5 and the regame that needs both players.</summary>
@@ -271,8 +328,16 @@
             Until(ann, "^Start pos=");
             screen = Until(dan, s => Image(s, "Ready4") == ReadyOn && Image(s, "Ready1") == ReadyOn);
             Assert.DoesNotContain("\nStart pos=", screen);
+            // Start is the master's alone: with all four ready, ben and cat see no Start either.
+            foreach (Host other in new[] { ben, cat })
+            {
+                screen = Until(other, s => new[] { "Ready1", "Ready2", "Ready3", "Ready4" }.All(r => Image(s, r) == ReadyOn));
+                Assert.DoesNotContain("\nStart pos=", screen);
+            }
             ben.Send("click Ready");
             Until(ann, s => !s.Contains("\nStart pos=") && Image(s, "Ready2") == ReadyOff);
+            // Dan lists ben third: his light goes off there as well.
+            Until(dan, s => Image(s, "Ready3") == ReadyOff && Image(s, "Ready4") == ReadyOn);
             ben.Send("click Ready");
             Until(ann, "^Start pos=");
 
@@ -318,6 +383,18 @@
             Assert.Equal("<color=white>[ann] hello all</color> | <color=magenta>[ann] psst</color> | <color=white>[ann] back</color> | ", Text(screen, "ChatBox"));
             screen = Until(cat, s => Text(s, "ChatBox").Contains("back"));
             Assert.Equal("<color=white>[ann] hello all</color> | <color=white>[ann] back</color> | ", Text(screen, "ChatBox"));
+
+            // Ben whispers back: ann and ben see it in magenta, cat and dan never do.
+            foreach (string line in new[] { "/w ann", "hi" })
+            {
+                ben.Send("set Chat " + line, "key Return", "wait 0.1");
+            }
+            const string reply = "<color=magenta>[ben] hi</color> | ";
+            Assert.EndsWith(reply, Text(Until(ann, s => Text(s, "ChatBox").Contains("[ben] hi")), "ChatBox"));
+            Assert.EndsWith(reply, Text(Until(ben, s => Text(s, "ChatBox").Contains("[ben] hi")), "ChatBox"));
+            Thread.Sleep(500); // room for a stray whisper to arrive
+            Assert.DoesNotContain("[ben]", Text(cat.Show(), "ChatBox"));
+            Assert.DoesNotContain("[ben]", Text(dan.Show(), "ChatBox"));
 
             // The chat field keeps the focus, so the axes don't move the ball; a click frees them.
             ann.Send("axis Horizontal 1", "wait 0.5");
@@ -332,6 +409,53 @@
             dan.Send("quit");
             screen = Until(ann, s => Text(s, "ChatBox").Contains("[알림] dan님께서 떠났습니다."));
             Assert.Equal("", Text(screen, "Score4"));
+        }
+
+        /// <summary>A full room stays full: one player more opens a room of his own, as its master.</summary>
+        [Theory]
+        [InlineData("Pingpong", 2)]
+        [InlineData("GameRoom", 4)]
+        public void AFullRoomSendsTheNextPlayerToANewRoomAsItsMaster(string demo, int players)
+        {
+            string[] ids = { "ann", "ben", "cat", "dan", "eve" };
+            using var server = new Server();
+            var hosts = new List<Host>();
+            try
+            {
+                for (int i = 0; i < players; i++)
+                {
+                    hosts.Add(Player(server, demo, ids[i], i + 1));
+                }
+                hosts.Add(Player(server, demo, ids[players], 1));
+
+                // Every join as the server logs it, in order: its room and its player number.
+                string pattern = @"JoinRandomGame: room (room-\d+) \(" + demo + @"\) as player (\d+)";
+                var clock = Stopwatch.StartNew();
+                MatchCollection joins = Regex.Matches(server.Output, pattern);
+                while (joins.Count < players + 1)
+                {
+                    Assert.True(clock.Elapsed.TotalSeconds < 15, "The joins were never logged:\n" + server.Output);
+                    Thread.Sleep(200);
+                    joins = Regex.Matches(server.Output, pattern);
+                }
+                Assert.Equal(players + 1, joins.Count);
+                string room = joins[0].Groups[1].Value;
+                for (int i = 0; i < players; i++)
+                {
+                    Assert.Equal(room, joins[i].Groups[1].Value);
+                    Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), joins[i].Groups[2].Value);
+                }
+                string next = joins[players].Groups[1].Value;
+                Assert.NotEqual(room, next);
+                Assert.Matches(@"JoinRandomGame: room " + next + @" \(" + demo + @"\) as player 1 \(master\), 1/" + players + " players", server.Output);
+            }
+            finally
+            {
+                foreach (Host host in hosts)
+                {
+                    host.Dispose();
+                }
+            }
         }
 
         [Fact]
